Importing a settlement CSV is fragile with ordinary, slightly untidy files. Only the first row is checked for eleven columns. A blank line or a short row further down fails with an index error instead of the usual column-count message. A longer row is passed on unchecked. Re-importing a file written by export treats its header line as a record. Blank category or user cells register nameless entries. Import should ignore blank lines and the export header, reject any row without exactly eleven columns using the existing message, and never register empty names.

ImportCSV reads the whole file with Csv.Read and makes two checks. It throws DataNotFoundException when there are no rows. It throws a FormatException carrying Constant.COLUMN_COUNT_EXCEPTION when datalist[0].Count is not 11. After that, every row is indexed directly. The first pass reads row[2] and row[10] to find unknown categories and users, and the second pass hands each row to SettlementData.FromCSV. The comment above the column check already admits that later rows go through as they are, and that is where the trouble starts.

Take a file with two good rows followed by a trailing empty line. Csv.Read probably returns that line as a row with no cells or a single empty cell. The first row has 11 columns, so the check passes. The first pass then reaches the empty row, and row[2] throws ArgumentOutOfRangeException. The user sees an index error for a file that holds nothing wrong. A second row with only 10 columns fails the same way at row[10], and the user never gets the column-count message the first row would have produced. A row with 12 columns passes the first pass without complaint and goes to FromCSV, which was written for eleven.

The first of these is the most annoying in practice, because many editors end a file with a newline. Under the new lines, the two-good-rows-plus-empty-line file drops the empty row before any check and imports the two records. The file with a 10-column second row fails with FormatException and Constant.COLUMN_COUNT_EXCEPTION, the same type and text a short first row gives today. The 12-column row is also rejected with that exception instead of reaching FromCSV. That last case is a stricter rule that a caller could notice, so the task names it.

The header is the next case. ExportCSV writes a header row of eleven labels in front of the data, and CSVMenuPanel offers both export and import on the same screen, so feeding an exported file back in is a normal thing to do. The present import has no notion of that row. Whether Csv.Read already strips a header still has to be checked. If it does not, the row "日時","項目","カテゴリ",…,"ユーザ" has eleven columns and passes the check. Its "カテゴリ" would then be queued as a new category and its "ユーザ" as a new user before FromCSV is asked to read "日時" as a date. To avoid this, I move the header into one static array, CSV_HEADER. ExportCSV builds its header list from that array, so the exported text does not change. Import drops the first row only when it matches the array exactly, cell for cell. If Csv.Read already removes the header, the check never matches a real record and does nothing.

Blank rows need a precise definition. I treat a row as blank when it is null or every cell is null, empty or whitespace. A row of ten commas is eleven empty cells, so it counts as blank. Today such a row would register a category and a user with empty names, and FromCSV would then probably fail on the empty date. Dropping it is the only sensible reading. A row where only some cells are empty is not blank and still goes through the column check.

The order of the checks matters. Blank rows go first, so a file that begins with an empty line still has its real first row looked at. The header comes second. The emptiness check comes third, so a file holding only blank lines, or only the export header, throws DataNotFoundException. Today a header-only file would register the two header names and then probably fail inside FromCSV.

The column check itself now looks at every row with Any and compares each Count against CSV_HEADER.Length. The array has exactly eleven labels, so the limit stays at 11. Export and import can no longer drift apart on that number. I keep the exception type and message exactly as they are. The column-count test asserts Constant.COLUMN_COUNT_EXCEPTION as the message for a ten-column file, and that file still fails at this check with that text. I considered putting the row number into the message, but that would change a text the tests and probably the UI rely on. The whole-file check runs before the first pass, so a bad row is reported before any category, user or settlement is queued or saved.

The remaining gap is blank names inside otherwise valid rows. The first pass asks citem.GetID(row[2]) and uitem.GetID(row[10]) and queues a name when the answer is 0. An empty name presumably has no ID, so the present code queues a CategoryData or UserData whose Name is "" or a few spaces. That entry is saved and shows up in the pick lists from then on. Under the new lines, a null or whitespace name is never queued. For users this fits what the method already prepares: duser comes from uitem.GetDefaultID() and is passed to FromCSV, probably exactly so that a row without a usable user falls back to the default. For categories I only stop registering a nameless entry. How FromCSV resolves an empty category name is its own business and still has to be checked, but it was already receiving that name today.

I keep the name tests in the same if conditions as the existing GetID and FindIndex tests rather than filtering rows out. The row itself is a valid settlement and must still reach the second pass, where FromCSV converts it. Only the registration of the name is skipped. The Order counter only advances when a category is actually queued, so leaving out blank names does not leave gaps in the new orders.

I considered letting FromCSV do the checking and catching its exceptions, but that runs after citem.UpdateData and uitem.UpdateData have already saved the new names. Validation belongs before the first pass. I also considered trimming names before registration. FromCSV matches the untrimmed cells against the reloaded lists, though, so trimming on one side only would create a name FromCSV then cannot find. I leave trimming alone.

The two helpers, IsBlankRow and IsHeaderRow, take IEnumerable<string>. The rows are indexed for strings compared against Name and have a Count, so whatever list type Csv.Read returns fits. Both use only System.Linq, which the file already imports. The class comment at the top, which describes the CSV rules, gets a sentence about blank lines, the header and blank names. The comments in ImportCSV that say only the first row is checked and describe the first pass are rewritten, because they would become false.

Tests should pin down several things. A file with a trailing empty line imports its records. A ten-column row in second place throws FormatException with Constant.COLUMN_COUNT_EXCEPTION, and so does a twelve-column row. An export followed by an import of the same file adds no category named "カテゴリ" and no user named "ユーザ". A header-only file throws DataNotFoundException. A row with an empty user cell leaves the user list without a nameless entry. The existing ten-column assertion must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Serves settlement records grouped by month under "yyyyMM" keys, reloading a month from the
  * database only when its cached count or newest LastUpdate no longer matches. Each write is sent
  * to the database item found by name, and then DataUpdated is raised. CSV import expects eleven
- * columns, with the category in column 2 and the user in column 10. It registers unknown
+ * columns in every row, with the category in column 2 and the user in column 10. Blank lines and
+ * a leading header row as written by ExportCSV are skipped. It registers unknown, non-blank
  * categories and users before converting rows so that their new IDs can be found.
  */
 using System;
@@ -44,6 +45,12 @@
 
 		protected CacheInfo<List<SettlementData>> m_cache = new CacheInfo<List<SettlementData>>(20971520f, "settlement.cache");
 
+		/// <summary>
+		/// Header row written by ExportCSV. Its length is the column count every imported row must
+		/// have, and an imported file starting with exactly this row has that row skipped.
+		/// </summary>
+		protected static readonly string[] CSV_HEADER = new string[]{"日時","項目","カテゴリ","現金","クレジット","電子マネー","プリペイド","その他","回収","備考","ユーザ"};
+
 		protected string CreateKey(DateTime date)
 		{
 			return date.ToString("yyyyMM");
@@ -153,14 +160,25 @@
 		public void ImportCSV(string filepath)
 		{
 			var datalist = Csv.Read(filepath);
+
+			// Blank lines (for example the one a trailing newline gives) carry no record, so they
+			// are dropped before any check instead of failing on a missing column.
+			datalist.RemoveAll(row=>IsBlankRow(row));
+
+			// A file written by ExportCSV starts with the header row; it is not a record.
+			if((datalist.Count > 0) && IsHeaderRow(datalist[0]))
+			{
+				datalist.RemoveAt(0);
+			}
+
 			if(datalist.Count<1)
 			{
 				throw new Constant.DataNotFoundException();
 			}
 
-			// Only the first row is checked for eleven columns; later rows are passed to FromCSV
-			// as they are.
-			if(datalist[0].Count != 11)
+			// Every row must have all eleven columns. All rows are checked here, before any
+			// category, user or settlement is queued or saved.
+			if(datalist.Any(row=>row.Count != CSV_HEADER.Length))
 			{
 				throw new FormatException(Constant.COLUMN_COUNT_EXCEPTION);
 			}
@@ -180,9 +198,11 @@
 
 			ulong order = 1;
 			// First pass: queue each category name (column 2) and user name (column 10) that is
-			// neither known nor already queued, so repeated names are added once.
+			// neither known nor already queued, so repeated names are added once. Blank names are
+			// never queued, so no nameless category or user is registered; the row itself is
+			// still converted below.
 			datalist.ForEach((row)=>{
-				if((citem.GetID(row[2]) == 0) && (addclist.FindIndex(temp=>temp.Name==row[2]) == -1))
+				if(!string.IsNullOrWhiteSpace(row[2]) && (citem.GetID(row[2]) == 0) && (addclist.FindIndex(temp=>temp.Name==row[2]) == -1))
 				{
 					addclist.Add(new CategoryData(){
 						Name=row[2],
@@ -190,7 +210,7 @@
 					});
 				}
 
-				if((uitem.GetID(row[10]) == 0) && (addulist.FindIndex(temp=>temp.Name==row[10]) == -1))
+				if(!string.IsNullOrWhiteSpace(row[10]) && (uitem.GetID(row[10]) == 0) && (addulist.FindIndex(temp=>temp.Name==row[10]) == -1))
 				{
 					addulist.Add(new UserData(){
 						Name = row[10]
@@ -234,11 +254,27 @@
 
 			filtered.Sort();
 
-			var header = new List<string>(){"日時","項目","カテゴリ","現金","クレジット","電子マネー","プリペイド","その他","回収","備考","ユーザ"};
+			var header = new List<string>(CSV_HEADER);
 			var strlist = filtered.ConvertAll(data=>data.ToCSV(citem.GetList(), uitem.GetList()));
 			strlist.Insert(0, header);
 
 			Csv.Write(strlist, filepath);
 		}
+
+		/// <summary>
+		/// True when the row has no cell with any text, such as the empty row a trailing newline gives.
+		/// </summary>
+		protected static bool IsBlankRow(IEnumerable<string> row)
+		{
+			return (row == null) || row.All(cell=>string.IsNullOrWhiteSpace(cell));
+		}
+
+		/// <summary>
+		/// True when the row is exactly the header row that ExportCSV writes.
+		/// </summary>
+		protected static bool IsHeaderRow(IEnumerable<string> row)
+		{
+			return (row != null) && row.SequenceEqual(CSV_HEADER);
+		}
 	}
 }
